The texture loading worker repeats itself around its real work. The same debug timing check, role name and record label are spelled out at every start and end of a download or load. The failure messages are assembled separately in each branch, and one null check tests the same thing twice. A label changed at only one end would leave a timing record unmatched. Tidy this up so that each rule is stated once and the download and load paths are easy to follow. Record names, error texts, order of events and the public surface must stay exactly as they are.

The worker has two phases, a download and a load, and each is wrapped in a timing record. That gives four places that ask whether `IsDebugRoleTime` is set, reach through `HDAvartarModule.HDModuleHandle.ModuleTime`, pass `Owner.CharacterSerializedata.RoleName`, build a label from a literal and a guid, and name a `RECORD_TYPE`. Only the start or end, the phase and the id vary. The rest is copied text that pushes the actual resource calls into the background.

The copies also carry a quiet dependency. A record opened as `"download_Tex_"` plus a guid is presumably matched at the end by that same string, so the literal in the callback has to agree with the literal written before the request. Nothing enforces that. Somebody who renames one label and misses its partner gets a program that compiles and a timing report that is probably wrong, which is the mistake I most want to rule out.

The label and the record type always travel together: `DOWNLOAD` goes with `"download_Tex_"` and `LOAD` goes with `"load_Tex_"`. So I do not want a helper that takes both, because a caller could then pair them wrongly. I want the label derived from the type in one small function, `GetRecordName`, and two thin methods, `StartTexRecord` and `EndTexRecord`, which hold the debug check and take only the id and the type, plus the file size for the end. With that, start and end cannot disagree on the prefix.

Take an id whose guid is `abc`. Today the download opens and closes `download_Tex_abc` and the load opens and closes `load_Tex_abc`, each from its own literal. Under the new methods the `DOWNLOAD` type yields `download_Tex_abc` and the `LOAD` type yields `load_Tex_abc`, so the strings handed to `StartRecord` and `EndRecord` are identical. The label is still built only when timing is on, because the name is computed inside the check.

The ids need care. The download record uses `InputData.Resid` at both ends, while the load record uses the `id` given to `LoadAsset`, which after a download is one rebuilt from the result's net guid and resource name. I keep each call passing the id it uses now. One small difference follows: `InputData.Resid` is now read as an argument in the download callback even with timing off. The request just above already reads the same member, so I regard that as harmless.

The file size is the next thing to pull out. The download callback declares a null `long?`, checks that `CachePath` is non-empty and exists, creates a `FileInfo` and assigns its length. It is a self-contained question with a single answer, so it becomes `GetCacheFileSize`. An empty path gives null today and gives null afterwards; a path to an existing file of 2048 bytes gives 2048 in both. It still runs before the end record, and before the error check, so a failed download is timed with whatever size was found.

On the failure side, the load callback has a condition that reads `!texinfo.HasValue || texinfo == null`. For a nullable value those two halves are the same test, so the second can never change the outcome. After it comes an `else if` on `bError` whose body differs from the first only in the reason text. Both format the same sentence, both call `FinishedDel` and both return.

I fold these into one condition, `!texinfo.HasValue || texinfo.Value.bError`, and choose the reason beforehand in the failing branch: the loader's `errorMsg` when there is a value, and `texinfo is null` when there is not. The short circuit matters, since `Value` must not be touched on an empty nullable, and both the condition and the reason respect that. If `errorMsg` happens to be null, formatting it gives an empty string, as it does now.

The message texts must survive character for character, including the spelling `faied` in the load message and the different spacing around the colons in the two sentences. It is tempting to correct them while I am there, but the string goes out through `FinishedDel`, and the proxies that construct this worker pass a callback that receives it. Whether any of them inspects the wording would still have to be checked, so the text is not mine to change in a tidy-up. For an id that prints as `7` and a missing result, the output is `load tex : 7 is faied,error: texinfo is null` before and after.

Because the two sentences differ, the shared failure method takes the format as a parameter instead of trying to compose one wording for both. `FinishWithError` fills in `InputData.Resid.GetidInfoforPrint()` and the reason and hands the result to `FinishedDel`. I place it beside `FinishFile`, since the two are the worker's ways of ending. A failed download with the error `timeout` on the same id still reports `download tex: 7 is failed,error:timeout`.

With failure reduced to a call, the download callback can return early on an error and let the successful path run on without an `else`. That matches how the load callback already treats its failures, so both read the same way: close the timing, reject a failure, carry on. Nothing follows the old `else` block inside that callback, so returning early skips nothing.

I considered turning the two callbacks into named methods too, which would flatten the nesting further. I leave that alone: they capture `filesize` and `id`, and moving them out would mean passing that state along and spelling out the delegates' parameter types for little gain. I also considered moving the timing helpers to the base worker, since sibling loaders may well repeat the pattern, but that is a wider decision and the `_Tex_` labels belong here. The new methods therefore stay private, and the constructor used by the hair, beard, decal and plugin loaders, the `LoadResinfo` call and the class name that the body part loader refers to are all untouched.

Tests should pin down behaviour and not the helpers. With timing on, a download followed by a load should produce matching start and end names for each phase, with the size passed to both end records when the cached file exists and null when it does not. With timing off, no record should be made. Failed downloads, missing results and results flagged `bError` should each call the finish callback once with the exact text, and a failed download should never reach the load.

@@ -52,65 +52,38 @@
             }
             else
             {
-                if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-                {
-                    HDAvartarModule.HDModuleHandle.ModuleTime.StartRecord(Owner.CharacterSerializedata.RoleName, "download_Tex_" + InputData.Resid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.DOWNLOAD);
-                }
+                StartTexRecord(InputData.Resid, DebugModuleTime.RECORD_TYPE.DOWNLOAD);
                 HDAvartarModule.HDModuleHandle.ResMgr.LoadResByGuid(InputData.Resid, Owner.CharacterStyle, Owner.CharacterLodLevel, (result) => {
                     // The download timing is closed before the error check, so failed downloads
                     // are timed as well.
-                    long? filesize = null;
-                    if (!string.IsNullOrEmpty(result.CachePath) && File.Exists(result.CachePath))
-                    {
-                        FileInfo filew = new FileInfo(result.CachePath);
-                        filesize = filew.Length;
-                    }
-                    if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-                    {
-                        HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName, "download_Tex_" + InputData.Resid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.DOWNLOAD, filesize);
-                    }
+                    long? filesize = GetCacheFileSize(result.CachePath);
+                    EndTexRecord(InputData.Resid, DebugModuleTime.RECORD_TYPE.DOWNLOAD, filesize);
                     if (!string.IsNullOrEmpty(result.error))
                     {
-                        string error = string.Format("download tex: {0} is failed,error:{1}", InputData.Resid.GetidInfoforPrint(), result.error);
-                        FinishedDel(error);
+                        FinishWithError("download tex: {0} is failed,error:{1}", result.error);
+                        return;
                     }
-                    else
-                    {
-                        // The id is rebuilt from the download result's net guid and resource name,
-                        // as an asset bundle.
-                        ResId id = new ResId(result.Netguid, result.ResName, "assetbundle");
-                        LoadAsset(id, filesize);
-                    }
+                    // The id is rebuilt from the download result's net guid and resource name,
+                    // as an asset bundle.
+                    ResId id = new ResId(result.Netguid, result.ResName, "assetbundle");
+                    LoadAsset(id, filesize);
 
                 });
             }
         }
         void LoadAsset(ResId id, long? filesize = null)
         {
-            if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-            {
-                HDAvartarModule.HDModuleHandle.ModuleTime.StartRecord(Owner.CharacterSerializedata.RoleName, "load_Tex_" + id.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.LOAD);
-            }
+            StartTexRecord(id, DebugModuleTime.RECORD_TYPE.LOAD);
             ResourceFactory.LoadTexture(id, (resid, style, lod, texinfo) =>
             {
-                if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-                {
-                    HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName, "load_Tex_" + id.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.LOAD, filesize);
-                }
+                EndTexRecord(id, DebugModuleTime.RECORD_TYPE.LOAD, filesize);
                 // A missing result and a result flagged bError are both failures; the second case
                 // carries the loader's own message. Load timing has already been recorded above in
                 // both cases.
-                if (!texinfo.HasValue
-                || texinfo == null)
+                if (!texinfo.HasValue || texinfo.Value.bError)
                 {
-                    string error = string.Format("load tex : {0} is faied,error: texinfo is null", InputData.Resid.GetidInfoforPrint());
-                    FinishedDel(error);
-                    return;
-                }
-                else if (texinfo.Value.bError)
-                {
-                    string error = string.Format("load tex : {0} is faied,error: {1}", InputData.Resid.GetidInfoforPrint(), texinfo.Value.errorMsg);
-                    FinishedDel(error);
+                    string reason = texinfo.HasValue ? texinfo.Value.errorMsg : "texinfo is null";
+                    FinishWithError("load tex : {0} is faied,error: {1}", reason);
                     return;
                 }
                 // A fresh struct replaces any previous output, so no field from an earlier load
@@ -126,12 +99,46 @@
 
             }, HDAvartarModule.HDModuleHandle.IsLoadResChe, Owner.CharacterStyle, Owner.CharacterLodLevel);
         }
+        // The record type decides the label, so the start and end of a phase always share one name.
+        static string GetRecordName(ResId id, DebugModuleTime.RECORD_TYPE type)
+        {
+            string prefix = type == DebugModuleTime.RECORD_TYPE.DOWNLOAD ? "download_Tex_" : "load_Tex_";
+            return prefix + id.GetLocalOrNetGuid();
+        }
+        void StartTexRecord(ResId id, DebugModuleTime.RECORD_TYPE type)
+        {
+            if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
+            {
+                HDAvartarModule.HDModuleHandle.ModuleTime.StartRecord(Owner.CharacterSerializedata.RoleName, GetRecordName(id, type), type);
+            }
+        }
+        void EndTexRecord(ResId id, DebugModuleTime.RECORD_TYPE type, long? filesize)
+        {
+            if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
+            {
+                HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName, GetRecordName(id, type), type, filesize);
+            }
+        }
+        // Null when the download left no file in the cache.
+        static long? GetCacheFileSize(string cachePath)
+        {
+            if (string.IsNullOrEmpty(cachePath) || !File.Exists(cachePath))
+            {
+                return null;
+            }
+            return new FileInfo(cachePath).Length;
+        }
         public TexLoaderWorker(LoaderWorkerInfo InData, CharacterBase InOwner, Action<string> Finished) : base(InData, InOwner, Finished)
         {
         }
 
         public TexLoaderWorker()
         { 
+        }
+        // format receives the requested id as {0} and the reason as {1}.
+        void FinishWithError(string format, string reason)
+        {
+            FinishedDel(string.Format(format, InputData.Resid.GetidInfoforPrint(), reason));
         }
         protected override void FinishFile()
         {
